The clip data classes repeat themselves. VideoClip and VirtualClip each declare their own sourceTrack and indexTrack, so code handling both kinds must treat the same two values as unrelated, and a change to one can miss the other. Every class also spells out an empty constructor that does nothing. Please have the source track fields declared once, so they can be read from either kind of clip in the same way, and drop the boilerplate. Existing class names, field names, types and starting values must stay, creating any of them without arguments must still work, and a VirtualClip must still not count as a VideoClip.

These classes are plain holders of public fields, so their only real design is which class declares which field. That is where the awkwardness sits. VideoClip opens with a string sourceTrack and a uint indexTrack, and VirtualClip opens with the same two, same names and same types. Both derive straight from BaseClip, so the compiler sees two unrelated pairs. The comment on VirtualClip admits as much: it warns that code handling both kinds must read each type's own fields.

The effect on a consumer is easy to picture. The header says a TrackInfo holds any mix of clip kinds in one BaseClip list, so a loop over it has a BaseClip in hand. Take a VideoClip with sourceTrack "V1" and indexTrack 1, and a VirtualClip with "V2" and 2. Today the loop needs one cast to VideoClip to get "V1" and 1, and a second branch with a cast to VirtualClip to get "V2" and 2, with otherwise identical bodies. With a shared parent, one cast gives "V1" and 1 for the first clip and "V2" and 2 for the second.

I put that parent between BaseClip and the two classes and call it SourceTrackClip. It declares sourceTrack and indexTrack and nothing else. VideoClip and VirtualClip derive from it and keep only what is their own, which for VirtualClip is just sourceBeginTime. ColorClip still derives from VideoClip, so it gets the pair through one more step than before.

Moving the two fields up into BaseClip would be shorter, but wrong. TxClip and AudioClip derive from BaseClip too, and neither has a source track today. They would gain two fields that nobody fills in, and a reader could not tell an unset value from one that never applied. Deriving VirtualClip from VideoClip is the other tempting shortcut. It would drag in the fades, overlay and rotation fields, and worse, a VirtualClip would start passing a test for VideoClip. Any type check that separates the kinds could then silently take the wrong branch.

disableAudio is also declared twice, once in VideoClip and once in AudioClip, and I leave that alone. VideoClip would need both the source track pair and that flag, while AudioClip needs only the flag and VirtualClip only the pair. With single inheritance over plain fields, no single chain gives each class exactly its own set. Pushing the flag up would hand it to VirtualClip, which has no such field now. Turning the fields into properties behind an interface would change the members callers use, which is far too much for one bool.

I make SourceTrackClip abstract. No clip is merely something with a source track; each is a video or a virtual clip, and an instance of the parent alone in a clip list would match neither kind. BaseClip can be created directly today, so I leave it that way, since forbidding it would take something away from callers. The new class has no such history, so being strict there costs nothing.

The second piece of noise is the constructors. ConvertSetttings, BaseClip, TxClip, VideoClip, ColorClip, VirtualClip, AudioClip, TrackInfo and MediaInfo each declare a public parameterless constructor with an empty body, and the clip subclasses chain to base() explicitly. C# supplies exactly that for a non-abstract class that declares no constructor: public, no parameters, calling the parameterless base one. Taking them out leaves each class as a list of what it adds, which is the same aim as sharing the source track pair. It also spares the new class from copying the habit.

Starting values do not move. For example, new VirtualClip() gives sourceTrack null, indexTrack 0 and sourceBeginTime 0 today, and it gives the same afterwards, because these are field defaults and no constructor body sets anything. The header's statement about nulls and zeros therefore stays true. One trap for later: if someone adds a constructor with parameters to one of these classes, the implicit one disappears, and a parameterless one must then be written out. That is an ordinary language rule and no reason to keep nine empty bodies now.

Callers should not have to change. The multi-camera conversion code creates a VirtualClip without arguments, assigns fields such as fadeInTime on local variables, and copies disableAudio from one clip to another; all of that binds as before. Reads and writes of sourceTrack and indexTrack through a VideoClip, ColorClip or VirtualClip variable compile unchanged, since inherited public fields are found by the same name. An already built assembly should also resolve them, because field lookup continues into the base class.

The one thing that could tell the difference is reflection. Code asking for only the fields declared on VideoClip itself would no longer see the pair, and anything depending on field order might see another order. The classes around these changes carry no serialization attributes, so such use is probably absent, but a quick search for reflection or serializers over the clip types is worth doing before merging.

Several comments become false and have to move with the code. The header speaks of empty constructors, which I reword to implicit ones. BaseClip's summary says VideoClip and VirtualClip extend it directly, so it must name the step in between. VirtualClip's summary warns about separate fields, the very thing that goes away; what remains worth saying there is that sharing the pair does not make it a VideoClip. ColorClip's advice to check it before VideoClip still holds, so I keep it as it is, and only lay its braces out like those of the other classes.

A test, if one is wanted, should pin the relationships more than the values. A VideoClip, a ColorClip and a VirtualClip should each be usable as a SourceTrackClip and return the "V1" and 1 that were written through their own type. A TxClip and an AudioClip should not be. A VirtualClip should fail a test for VideoClip, and a ColorClip should pass it. Creating each concrete class without arguments and checking for null strings and zero numbers covers the constructors.

@@ -1,6 +1,6 @@
 /*
  * Plain data holders for conversion settings, clips, tracks and media entries, all with public
- * fields and empty constructors. Nothing is validated or preset, so after construction every
+ * fields and implicit constructors. Nothing is validated or preset, so after construction every
  * string and the Clips list are null, and every number and flag is zero or false until a caller
  * fills it in. The clip classes share BaseClip's fields, and a TrackInfo holds any mix of clip
  * kinds through one BaseClip list.
@@ -23,15 +23,11 @@
         public uint pixelX;
         public uint pixelY;
         public double pixelAspect;
-
-        public ConvertSetttings()
-        {
-        }
     }
 
     /// <summary>
-    /// Fields common to every clip kind; TxClip, VideoClip, VirtualClip and AudioClip extend it
-    /// directly, and ColorClip extends it through VideoClip.
+    /// Fields common to every clip kind. TxClip and AudioClip extend it directly, VideoClip and
+    /// VirtualClip extend it through SourceTrackClip, and ColorClip extends it through VideoClip.
     /// </summary>
     public class BaseClip
     {
@@ -50,26 +46,27 @@
         public double ignoreTrimInPos;
         public double ignoreTrimOutPos;
         public string fullPath;
-
-        public BaseClip()
-        {
-        }
     }
 
     public class TxClip : BaseClip
     {
         public string singleSourceTxPosition;
         public bool isSingleSourceTx;
-
-        public TxClip() : base()
-        {
-        }
     }
 
-    public class VideoClip : BaseClip
+    /// <summary>
+    /// Holds the source track fields that VideoClip and VirtualClip have in common, so code that
+    /// handles both kinds can read them through this one type. It is abstract because every such
+    /// clip is one of those kinds.
+    /// </summary>
+    public abstract class SourceTrackClip : BaseClip
     {
         public string sourceTrack;
         public uint indexTrack;
+    }
+
+    public class VideoClip : SourceTrackClip
+    {
         public double fadeInTime;
         public double fadeOutTime;
         public string fadeInName;
@@ -83,44 +80,28 @@
         public double markInTimeWOTX;
         public double beginTimeWOTX;
         public bool disableAudio;
-
-        public VideoClip() : base()
-        {
-        }
     }
 
     /// <summary>
     /// Adds nothing to VideoClip, so only its runtime type sets it apart; a ColorClip also passes a
     /// test for VideoClip, so check ColorClip first where the two must be told apart.
     /// </summary>
-    public class ColorClip : VideoClip {
-        public ColorClip(): base()
-        {
-        }
+    public class ColorClip : VideoClip
+    {
     }
 
     /// <summary>
-    /// Declares its own sourceTrack and indexTrack instead of inheriting them from VideoClip, so
-    /// code that handles both kinds must read each type's own fields.
+    /// Shares sourceTrack and indexTrack with VideoClip through SourceTrackClip, but is not itself
+    /// a VideoClip, so a test for VideoClip does not match it.
     /// </summary>
-    public class VirtualClip : BaseClip
+    public class VirtualClip : SourceTrackClip
     {
-        public string sourceTrack;
-        public uint indexTrack;
         public double sourceBeginTime;
-
-        public VirtualClip() : base()
-        {
-        }
     }
 
     public class AudioClip : BaseClip
     {
         public bool disableAudio;
-
-        public AudioClip() : base()
-        {
-        }
     }
 
     public class TrackInfo
@@ -135,10 +116,6 @@
         public bool Virtual;
         public bool Visiable;
         public bool Audio;
-
-        public TrackInfo()
-        {
-        }
     }
 
     public class MediaInfo
@@ -155,9 +132,5 @@
         public double beginTime;
         public uint trackIndex;
         public double fileDuration;
-
-        public MediaInfo()
-        {
-        }
     }
 }
